The device info structure documents the byte order of its TLV payload, but offers no way to get from those bytes to a filled-in value. Any code holding a received payload has to index the bytes itself and repeat the order that is only described in comments, so a swapped index or a truncated payload can go unnoticed. Let the structure produce itself from a received information string located anywhere in a buffer, refusing one that is too short and tolerating extra trailing bytes. Describe the payload in the TLV key as well. Existing field use must keep working.

The device info structure is three public byte fields: OperatingMode, PortCount and UplinkCount. Its comment says the field order matches the TLV payload byte order, so the type exists to mirror something that arrives on the wire. That is where it stops, though. The correspondence lives only in prose, and nothing in the type turns payload bytes into field values. The key entry for the device info TLV gives the OUI and the subtype of 0x00 but says nothing about what follows them.

The consequence is that whoever receives such a payload must restate the layout: first byte to OperatingMode, second to PortCount, third to UplinkCount. All three fields are bytes, so the compiler cannot object if two indexes are swapped, and a switch with 8 ports and 2 uplinks quietly becomes one with 2 ports and 8 uplinks. The knowledge belongs next to the fields, so I want a static FromPayload on the structure, with the payload size of 3 as a named constant beside it.

The file already imports the interop namespace, which suggests marshalling the bytes straight onto the structure. I prefer not to. It needs pinning or a copy into unmanaged memory, it ties correctness to the declared field order, and it does not check by itself that enough bytes are present. Three plain assignments say exactly which byte goes where. The only extra import is System, for the argument exceptions. A constant and a static method also add nothing to an instance, so the structure keeps its three-byte content for any code that does marshal it.

The method takes a buffer, an offset and a length rather than a bare array. A received frame normally holds other data after this TLV, so checking only the end of the array would let a truncated payload borrow bytes from its neighbour. With the length stated, a short information string is recognised even when the array goes on. The offset also lets a caller whose bytes still start with the OUI and subtype skip those four bytes without copying. The range test compares the offset with the buffer length minus the payload length, which avoids the overflow that adding offset and length could cause.

Take an information string of 0x01, 0x08, 0x02. Today the type gives no help, and a caller has to pick out each byte. With the new method, offset 0 and length 3 give OperatingMode 1, PortCount 8 and UplinkCount 2. Now take 0x24, 0x60, 0x81, 0x00, 0x00, 0x18, 0x02, which includes the OUI and subtype. Offset 4 and length 3 give mode 0, 24 ports and 2 uplinks, while offset 4 and length 2 raise an ArgumentException instead of reading the last byte anyway.

Longer payloads are accepted and the surplus ignored, since a sender that appends a field should not make the three known ones unreadable. The operating mode is passed through as received. The field comment lists only 0 and 1, but the LLDP capture code already builds a value with OperatingMode set to 3 and both counts at 0, so the byte evidently carries other values and rejecting them here would be wrong. That object initializer keeps compiling and yields the same values, because the fields stay public, writable and unchanged in order.

Tests should pin down the byte order with three distinct values, a non-zero offset, a length of exactly 3, a longer length with trailing bytes ignored, and an unusual mode such as 3 surviving intact. On the failing side they should cover length 2 inside a larger array, a negative offset, a range running past the end of the buffer, and a null buffer. Capture code that reads these bytes by hand can probably move to the method later, but that still has to be checked and is not needed for this to be useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -24,6 +25,7 @@
 	///
 	///  Key:
 	///  0x0000 VALRATOR_TLV_DEVICE_INFO              - OUI 0x24-0x60-0x81 and vendor specific SubType of 0x00
+	///         followed by 1 byte each: operating mode, port count, uplink count
 	///  0x0001 VALRATOR_TLV_FIRMWARE_VERSION         - OUI 0x24-0x60-0x81 and vendor specific SubType of 0x01
 	///  0x0002 VALRATOR_TLV_RSA_PUBLIC_KEY           - OUI 0x24-0x60-0x81 and vendor specific SubType of 0x02
 	/// </summary>
@@ -52,11 +54,46 @@
 	public struct ValratorDeviceInfo
 	{
 		/// <summary>
+		/// Number of payload bytes that the fields below occupy.
+		/// </summary>
+		public const int PayloadLength = 3;
+
+		/// <summary>
 		/// Field order matches the TLV payload byte order: operating mode, port count, uplink
 		/// count.
 		/// </summary>
 		public byte OperatingMode;         // 1 byte: Switchmode => 0, or Powerbridge/PowerSaver mode => 1
 		public byte PortCount;             // 1 byte: number of switchable Ethernet Ports in the device
 		public byte UplinkCount;           // 1 byte: number of uplink Ports in the device
+
+		/// <summary>
+		/// Decodes the information string of a device info TLV, i.e. the bytes following the OUI
+		/// and the subtype. Bytes after the known fields are ignored.
+		/// </summary>
+		/// <param name="buffer">Array that contains the information string.</param>
+		/// <param name="offset">Index of the first byte of the information string.</param>
+		/// <param name="length">Number of bytes in the information string.</param>
+		public static ValratorDeviceInfo FromPayload(byte[] buffer, int offset, int length)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException(nameof(buffer));
+			}
+			if (offset < 0 || length < 0 || offset > buffer.Length - length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), "The payload must lie within the buffer.");
+			}
+			if (length < PayloadLength)
+			{
+				throw new ArgumentException("The device info payload is too short.", nameof(length));
+			}
+
+			return new ValratorDeviceInfo
+			{
+				OperatingMode = buffer[offset],
+				PortCount = buffer[offset + 1],
+				UplinkCount = buffer[offset + 2]
+			};
+		}
 	}
 }
